The GUI handler acts on any message whose first byte it knows, even when the read returned fewer bytes than that message type carries. A truncated calibration or setting message then stores wrong values, such as zeroed calibration corners or a bad wall distance. Such messages should be ignored, and the receive loop should keep running.

RecieveMessage treats each completed read as one whole message. It switches on state.Buffer[0] and reads the payload at fixed offsets. The only check is bytesRead > 0, so a read that carries the type byte but only part of the payload still goes through. The rest of the payload is taken from whatever is left in the receive buffer. Since a new AsyncSocketStateContainer is made for every receive, that is probably zeros.

Two examples show the damage. If 0x07 arrives with only one payload byte, 0x2C, then ToInt16 at offset 1 probably combines 0x2C with a zero. That gives 44, which is stored in Settings.DETECTIONRANGEFROMWALL and echoed back as if the GUI had asked for it. If 0x00 arrives as 9 bytes, the first corner is real, but the other three become (0,0). All four are passed to NewCallibrationPoint, which builds the play area from them. With the fix, both reads are skipped: nothing is stored, nothing is echoed, and the next receive is still armed.

The required length depends on the message type, so I am adding a small private helper that maps each type byte to its minimum byte count, including the type byte. The counts follow from the offsets the handler reads:
- 0x00 reads floats up to offset 29, so it needs 33 bytes.
- 0x02 reads bytes 1 and 2, and 0x07 and 0x0a read an Int16 at offset 1, so they need 3.
- 0x0b and 0x0c read byte 1, so they need 2.
- All other types, and unknown bytes, need only the type byte.

The handling condition then requires bytesRead to be at least that count. Putting this in one helper keeps the switch unchanged. The other option, a length check inside each case, would repeat the same guard six times and make it easy to miss one.

The zero-byte case stays as it is. The separate early return still ends the loop on a closed connection, so short reads fall through to the re-arm. I am not adding a feedback message for dropped reads, because that would add traffic the GUI does not expect. A test should check three things: a 2-byte 0x07 leaves DETECTIONRANGEFROMWALL unchanged and sends nothing, a 9-byte 0x00 adds no calibration points, and a full-length 0x07 still stores and echoes the value.

@@ -275,6 +275,28 @@
             SendData(bytes.ToArray());
         }
 
+        /// <summary>
+        /// Gives the fewest bytes a message of the given type needs, counting the type byte, so
+        /// that RecieveMessage never reads its fixed offsets past the bytes that arrived.
+        /// </summary>
+        private static int MinimumMessageLength(byte messageType)
+        {
+            switch (messageType)
+            {
+                case 0x00: //Four normalized float pairs
+                    return 33;
+                case 0x02: //Noise threshold and minimum size
+                case 0x07: //Int16 distance from wall
+                case 0x0a: //Int16 high offset
+                    return 3;
+                case 0x0b: //Minimal object size
+                case 0x0c: //App mode code
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
         private void RecieveMessage(IAsyncResult result)
         {
             AsyncSocketStateContainer state = (AsyncSocketStateContainer)result.AsyncState;
@@ -289,8 +311,9 @@
             }
 
             // A zero-byte read, from a closed connection, skips handling, and no receive is
-            // re-armed below.
-            if(bytesRead > 0)
+            // re-armed below. A read shorter than its message type needs is ignored, but the
+            // receive is still re-armed.
+            if(bytesRead > 0 && bytesRead >= MinimumMessageLength(state.Buffer[0]))
             {
 
                 // Each completed read is handled as one message starting at byte 0; the first byte
